RsaXmlSignature can sign a document only after that document has come in through one of the routes meant for XML that is already signed. Someone who has a key and a plain, unsigned XML document has no public way to hand it over, so the first signature on a document cannot be made. Please let callers supply such a document as text or from a stream and then sign it with the key they already hold. Whitespace should be dropped by default, with a choice to keep it. No signature data from an earlier document may linger after loading.

The class exists to sign an XML document and to check one, yet the two halves are not equally reachable. The comment on the document field names the only sources: FromXml, LoadSignedXml and an internal constructor. The first two are built around XML that already carries a signature, since they read a key out of its KeyInfo clause, and the third is closed to outside code. A caller who builds the object from an RSA key therefore holds a key and no document.

Sign begins by asking GetRequiredRoot for the root element, and that method tests whether the document is null before anything else happens. For an object made from a key alone, the test is always true and the call ends in an InvalidOperationException. The signing code itself is not at fault. What is missing is a way in.

I considered relaxing LoadSignedXml so that it also accepts unsigned text. That is the wrong place, because its last step assigns the key from whatever the signature contains. A caller with a private key in hand would lose it, or I would have to make the assignment conditional and so change what existing callers get. Its name also promises a signed document. A separate LoadDocument that never touches the key keeps the two meanings apart and leaves today's loading behaviour alone.

Another possibility is a public constructor taking a key and an XmlDocument. I decide against it because Sign alters the document in place, so the caller's own object would be modified behind their back. It would also leave the parser settings to each caller. Parsing inside the class gives it a document nobody else holds, with the same null resolver each time.

I want two forms, one for text and one for a stream. Text suits XML assembled in memory. A stream suits a file, where the parser should work out the encoding from the byte order mark or the declaration instead of the caller decoding it first. SaveKey, elsewhere in the class, disposes the stream it is given; here I leave the stream open, because XmlDocument.Load does not close it and a reader has no buffer to flush. The summary says so, to avoid any surprise.

Whitespace needs a decision because it becomes part of what is signed. XmlDocument drops whitespace-only nodes unless told otherwise, and I keep that as the default. In mixed content, though, a lone space between two inline elements is real text, and losing it changes the document. An optional preserveWhitespace argument covers that case. Whoever checks a document signed with whitespace kept must also load it with whitespace kept, or the digest is computed over different content.

Take an object created from an RSA key and the text of an element a holding one space and an empty element b. Under the present lines there is no public call that accepts this text for signing, and Sign throws because document is null. Under the new lines, LoadDocument stores the parsed document, and Sign then finds a root, computes the signature and appends it as the last child of a. With the default, a holds b and the signature; with preserveWhitespace set to true, the space before b is still there and is covered by the digest.

The second example concerns reuse. Suppose the object has just signed one document, so SignatureXml returns a Signature element and SignatureValue holds 256 bytes for a 2048-bit key. If loading another document replaced only the document field, both properties would go on describing the first one. ReplaceDocument therefore sets signatureElement to null and signatureValue to an empty array, so SignatureXml returns an empty string and SignatureValue has length 0 until Sign runs again. That is the same state a freshly constructed object has.

The order of work matters for bad input. Both forms parse into a local XmlDocument first and call ReplaceDocument only when that succeeds. Malformed or empty XML raises the parser's XmlException, and the previous document, signature bytes and element all stay as they were. A null argument gives an ArgumentNullException carrying the parameter name, in the way the rest of the class reports it. The stream form reads from the current position, so a caller who has just written to a MemoryStream has to rewind it first.

I do not reject a document that already contains a signature. Sign's own description says it removes a matching element before computing a new one, so the decision belongs there and not in the loader. LoadDocument simply reads nothing from such a signature, and the summary states that. How Verify treats a freshly signed document depends on how it looks up the signature element, which I am not altering; that still has to be checked separately before anyone leans on the pair as a round trip.

Several comments stop being accurate once this exists. The file header lists which methods supply the document, the field comment does the same, and the remarks on the signature bytes and on SignatureXml describe emptiness as something that ends when Sign runs. Each should mention that loading a document restores the empty state. Nothing else needs to move: the existing signatures remain, and code that calls Sign, Verify or WriteTo today compiles and behaves as before.

Tests should pin down a few things. A key-only object that loads unsigned text and signs it should write out a root whose last child is a Signature element, and an independent SignedXml check with the public key should accept the result. The key should be the same instance before and after loading. Loading a second document after signing should empty both signature properties, while a failed load should leave them intact. The whitespace choice deserves a case each way, and the stream form should be shown to leave its stream readable.

@@ -2,7 +2,8 @@
  * Signs and checks an XML document with an RSA key using enveloped XML-DSig. A key comes from a
  * constructor, PEM text, a key file, a key blob, or a KeyInfo clause read by FromXml and
  * LoadSignedXml. FromXml and LoadSignedXml also parse the document that Sign, Verify and WriteTo
- * then use. Sign removes a matching element, computes a new signature over the whole document and
+ * then use, and LoadDocument supplies one that need not be signed yet, keeping the current key.
+ * Sign removes a matching element, computes a new signature over the whole document and
  * appends it to the root, storing the bytes and element for SignatureValue and SignatureXml.
  * Verify and WriteTo need a loaded document, and Sign and Verify need a key, or they throw
  * InvalidOperationException.
@@ -24,15 +25,16 @@
 		private RSA key;
 
 		/// <summary>
-		/// Null until FromXml, LoadSignedXml or the internal constructor supplies it. Sign changes
-		/// this document in place.
+		/// Null until FromXml, LoadSignedXml, LoadDocument or the internal constructor supplies
+		/// it. Sign changes this document in place.
 		/// </summary>
 		private System.Xml.XmlDocument document;
 
 		private System.Xml.XmlElement signatureElement;
 
 		/// <summary>
-		/// An empty array from the public constructors until Sign runs.
+		/// An empty array from the public constructors until Sign runs, and again after
+		/// LoadDocument has replaced the document.
 		/// </summary>
 		private byte[] signatureValue;
 
@@ -78,7 +80,8 @@
 		{
 			get
 			{
-				// Empty string until Sign runs or a constructor supplies an element.
+				// Empty string until Sign runs or a constructor supplies an element, and again
+				// after LoadDocument.
 				if (this.signatureElement == null)
 				{
 					return string.Empty;
@@ -321,6 +324,36 @@
 			this.key = RsaXmlSignature.ExtractRsaKey(signedXml);
 		}
 
+		/// <summary>
+		/// Parses XML text as the document to sign; it need not carry a signature yet. The key is
+		/// kept, and nothing is read from a signature that is already there.
+		/// </summary>
+		public void LoadDocument(string xml, bool preserveWhitespace = false)
+		{
+			if (xml == null)
+			{
+				throw new System.ArgumentNullException("xml");
+			}
+			System.Xml.XmlDocument xmlDocument = RsaXmlSignature.CreateDocument(preserveWhitespace);
+			xmlDocument.LoadXml(xml);
+			this.ReplaceDocument(xmlDocument);
+		}
+
+		/// <summary>
+		/// Same as the text form, but the parser detects the encoding. Reading starts at the
+		/// current position, and the caller's stream stays open.
+		/// </summary>
+		public void LoadDocument(System.IO.Stream stream, bool preserveWhitespace = false)
+		{
+			if (stream == null)
+			{
+				throw new System.ArgumentNullException("stream");
+			}
+			System.Xml.XmlDocument xmlDocument = RsaXmlSignature.CreateDocument(preserveWhitespace);
+			xmlDocument.Load(stream);
+			this.ReplaceDocument(xmlDocument);
+		}
+
 		public void Sign()
 		{
 			System.Xml.XmlElement root = this.GetRequiredRoot();
@@ -363,6 +396,25 @@
 				throw new System.InvalidOperationException("No RSA key has been assigned");
 			}
 			return rsa;
+		}
+
+		private static System.Xml.XmlDocument CreateDocument(bool preserveWhitespace)
+		{
+			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+			// A null resolver, as for signed XML, so nothing external is fetched.
+			xmlDocument.XmlResolver = null;
+			// Must be set before parsing; whitespace that is kept becomes part of the digest.
+			xmlDocument.PreserveWhitespace = preserveWhitespace;
+			return xmlDocument;
+		}
+
+		private void ReplaceDocument(System.Xml.XmlDocument xmlDocument)
+		{
+			// Called only after parsing succeeds, so a failed load leaves the old state alone.
+			this.document = xmlDocument;
+			// A signature made for an earlier document does not describe this one.
+			this.signatureElement = null;
+			this.signatureValue = new byte[0];
 		}
 
 		private System.Xml.XmlElement GetRequiredRoot()
